DfaCellSet's count and its readable cells can disagree. An Add that fails still raises the count, and GetAt beyond the count can quietly return null or a leftover cell. A failed Add should leave the set unchanged, and reading past the count should always raise IndexOutOfRangeException, so token matching never uses a cell the set does not hold.

Both branches of Add use the post-incremented count as the array index. C# evaluates that index, increment included, before it checks the array for null or the index against its length, so when the store throws, the count has already moved. GetAt has the opposite gap: it compares nIndex only with m_nKeywordCount and passes everything else to the common buffer, where the only limit is the array length, not how many cells were added.

Take a capacity of 2 with keywords K1 and K2 and common cell C1. A third keyword Add throws, yet m_nKeywordCount becomes 3, so GetAt(2) now looks for keyword slot 2 and throws, while C1 has slid to index 3. With the store done first and the count raised afterwards, the same Add still throws, but the count stays at 2 and GetAt(2) returns C1. For the read side, take a capacity of 4 with one keyword and one common cell: GetAt(2) reads common slot 1, which was never filled, and returns null. In a set that is emptied and reused, that slot probably still holds a cell from an earlier match. With the new check, 2 is not below GetCount(), so the call throws.

I raise IndexOutOfRangeException because an index beyond the array already ends that way, so one mistake gives one kind of failure. Returning null would only move the fault to whoever dereferences the cell. Clearing old slots would hide leftovers but still let a bad index pass. Negative indices need no extra test, since they fall into the keyword branch and fail there as they do now.

Valid reads keep their result and order. The lexer loops up to GetCount(), and ParserBase compares m_nIndInCellSet with GetCount(), so neither should meet the new exception. On a set whose buffers are still null, GetAt(0) now reports an index error instead of a null reference, while Add still fails on the null buffer but no longer counts the cell. Tests should pin the count and order after a failed Add in each branch, and GetAt at the last valid index and one past it.

@@ -65,10 +65,14 @@
 
 		public void Add(DfaCell pCell, bool bIsKeyword)
 		{
+			// The count goes up only after the cell is stored, so an Add that throws leaves the
+			// set as it was.
 			if (bIsKeyword) {
-				m_pKeywordBuffer[m_nKeywordCount++] = pCell;
+				m_pKeywordBuffer[m_nKeywordCount] = pCell;
+				m_nKeywordCount++;
 			} else {
-				m_pCommonBuffer[m_nCommonTokenCount++] = pCell;
+				m_pCommonBuffer[m_nCommonTokenCount] = pCell;
+				m_nCommonTokenCount++;
 			}
 		}
 
@@ -79,6 +83,13 @@
 
 		public DfaCell GetAt(int nIndex)
 		{
+			// The buffers are usually longer than the number of stored cells, and slots past the
+			// counts may be null or hold old cells, so the array bounds alone do not catch a bad
+			// index.
+			if (nIndex >= GetCount()) {
+				throw new System.IndexOutOfRangeException("Cell index is past the end of the set.");
+			}
+
 			// Indices below the keyword count read the keyword buffer, and higher indices are
 			// shifted into the common buffer. For example, with 2 keywords, index 3 reads common
 			// slot 1.
